The ease tuning in the level constructor is not applied. A long chain of 20-level bands picks a hand-set ease for each stretch of levels, shifted by 600 for the yoyo half. Straight after the chain, the looped ease code overwrites `rotateEase` for every level. As a result, the bands decide nothing, and early levels get whatever enum value their number lands on. Each level inside a band should get that band's ease. Only levels past the last band of their half should fall back to cycling through the Ease enum, still skipping elastic and internal values.

The constructor works out `growthOffset` first: 0 for levels up to `maxLevel / 2`, and `maxLevel / 2` above that. It then runs an if/else-if chain over `level < 30 + growthOffset`, `level < 50 + growthOffset` and so on, up to `level < 530 + growthOffset`. Each branch assigns a specific `rotateEase`. Right after the last branch, under the `//LoopedEaseClamp` marker, the code computes `activeEase = level % numberEases` and assigns `rotateEase = (Ease)activeEase` unconditionally. The while loop then steps past names containing "Elastic", "INTERNAL_Zero" or "INTERNAL_Custom". Whatever the band chain chose is therefore always replaced, and the whole chain has no effect.

The leftover marker `//Last Growth ease = 530` and the "LoopedEaseClamp" label both point to the intended design. The bands cover the hand-tuned range, and the cycling clamp is the fallback for levels past 530 in each half. The chain has no final `else`, so levels past the last band fall through with nothing assigned. Those are the levels the looped block is meant for, and it should handle only them.

The smallest correct shape is to end the chain with an `else` that holds the looped block, including the while loop. I considered two other options. One is to keep the looped code outside and guard it with a flag set in a new final `else`. That adds a variable only to repeat what the chain's own structure already says. The other is to delete the bands and keep the cycling everywhere. That throws away the tuning, which is clearly deliberate, with distinct eases per band and a separate offset for the yoyo half. Moving the block into the chain's `else` keeps both behaviours, each in its intended range. The code inside the block stays the same apart from one more level of indentation.

Here is what changes for one level in the first half. Level 100 today takes `(Ease)(100 % numberEases)`, or the next non-elastic, non-internal value after it, so the result depends on the enum's length and has nothing to do with the bands. After the change, 100 is not below 90 but is below 110, so it gets `Ease.InOutQuart`. For the yoyo half, level 700 has `growthOffset` 600. It fails `level < 690` and passes `level < 710`, so it also gets `InOutQuart`. Today it also comes from the modulo.

Levels outside every band keep exactly today's behaviour. Level 550 is not below 530 with offset 0, so it reaches the `else` and cycles as before, giving `550 % numberEases` with elastic and internal values skipped. The same holds for 530 to 600 in the first half and from 1130 up in the second, including levels above `maxLevel` such as 1300. Those are still built and still trigger the PlayerPrefs and URL code further down, which I leave alone.

The level-1 check expects `Ease.Linear`, and it still holds. Level 1 is below 30, so the first band assigns `Linear`. The old path also gave `Linear`, but only because index 1 of the enum happens to be that value. The check that level 23 has no "Elastic" ease still passes, because 23 falls in the first band and gets `Linear`. No band assigns an elastic or internal ease, so the skip loop is not needed inside the bands. Band-assigned eases therefore never pass through it, which is correct.

One subtle point is the first two branches, which both give `Linear`, for levels under 30 and under 50. That looks redundant but is harmless, and it probably reserves room for tuning. I leave it as it is, because changing it would alter behaviour that the task does not ask about. Negative or zero level numbers now hit the first branch and get `Linear`. Before, they cast a zero or negative remainder to `Ease`. Nothing passes such levels today as far as I can tell, so this only makes the result saner.

Some comments must be corrected so they stay true. The file header claims every value comes from modular arithmetic on the number, which is no longer accurate for the ease. I reword it to say that the ease comes from hand-set 20-level bands, with cycling only past the last band of each half. I replace the terse `//Last Growth ease = 530` note with a sentence about the bands and the fall-through. The comment above the modulo now says it applies past the last band. Its remark that levels N and 2N map to index 0 still holds within that fallback, so I keep it.

Callers will notice that most levels now get a different `rotateEase`. That is the point of the change. Dot counts, `lineRadius`, `rotateDelay` and `rotateLoopType` are computed before this region and are not touched. The level-above-cap handling after it is not touched either. The field default `Ease.InCirc` is still overwritten on every path, because the chain now ends in an `else`. The class summary's claim that the constructor replaces each default therefore stays true.

Tests should pin the band behaviour: `new Level(100).rotateEase` equals `Ease.InOutQuart`, `new Level(700).rotateEase` equals `Ease.InOutQuart`, and `new Level(150).rotateEase` equals `Ease.InOutExpo`, since 150 is not below 150 but is below 170. A boundary case pair is worth adding: level 529 gets `Ease.InOutBounce`, while level 530 falls to the loop and must not contain "Elastic" or "INTERNAL". A yoyo-half case such as 1140 should also pass the same name check.

@@ -1,8 +1,9 @@
 /*
  * Derives the tuning of one level from its number alone: how many dots to create, how many start
- * on the circle, the line radius, the rotation delay, the loop type and the ease. Each value comes
- * from modular arithmetic on the number. Above the cap of 1200, the constructor also stores the
- * cap in PlayerPrefs and opens a web page.
+ * on the circle, the line radius, the rotation delay, the loop type and the ease. Most values come
+ * from modular arithmetic on the number. The ease comes from hand-set bands of 20 levels, and only
+ * levels past the last band of their half cycle through the Ease enum. Above the cap of 1200, the
+ * constructor also stores the cap in PlayerPrefs and opens a web page.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -139,7 +140,8 @@
                 growthOffset = maxLevel / 2;
             }
 
-            //Last Growth ease = 530
+            // Bands of 20 levels pick a hand-set ease, up to 530 + growthOffset. Levels past the
+            // last band of their half fall through to the looped ease in the final else.
 
             if (level < 30 + growthOffset)
             {
@@ -246,28 +248,31 @@
             {
                 rotateEase = Ease.InOutBounce;
             }
-
-            //LoopedEaseClamp
-
-            int numberEases = System.Enum.GetValues(typeof(Ease)).Length;
-            // The ease cycles through the Ease enum by level number, and the cast treats each
-            // index as an enum value. With N values, levels N and 2N both map to index 0.
-            int activeEase = level % numberEases;
-            rotateEase = (Ease)activeEase;
-
-            // Steps past eases whose names mark elastic or internal values and wraps to index 0
-            // past the end. The loop ends because at least one value passes the name check.
-            while (rotateEase.ToString().Contains("Elastic") ||
-                 rotateEase.ToString().Contains("INTERNAL_Zero") ||
-                 rotateEase.ToString().Contains("INTERNAL_Custom"))
-            {
-                activeEase++;
-
-                if (activeEase >= numberEases)
-                {
-                    activeEase = 0;
-                }
+            else
+            {
+                //LoopedEaseClamp
+
+                int numberEases = System.Enum.GetValues(typeof(Ease)).Length;
+                // Past the last band, the ease cycles through the Ease enum by level number, and
+                // the cast treats each index as an enum value. With N values, levels N and 2N both
+                // map to index 0.
+                int activeEase = level % numberEases;
                 rotateEase = (Ease)activeEase;
+
+                // Steps past eases whose names mark elastic or internal values and wraps to index 0
+                // past the end. The loop ends because at least one value passes the name check.
+                while (rotateEase.ToString().Contains("Elastic") ||
+                     rotateEase.ToString().Contains("INTERNAL_Zero") ||
+                     rotateEase.ToString().Contains("INTERNAL_Custom"))
+                {
+                    activeEase++;
+
+                    if (activeEase >= numberEases)
+                    {
+                        activeEase = 0;
+                    }
+                    rotateEase = (Ease)activeEase;
+                }
             }
 
             // Above the cap, both saved level keys are set to 1200 and a web page is opened, each
